The new-user page loads the list of shares in the background from its constructor and nobody waits for the result. If that loading fails, the error is lost and the share list stays empty. If the user saves before it finishes, the user is created with no share permissions at all. Saving can also run twice, once from a double tap and once from the back button. The per-share switches greyed out by the global Read/Write switches are still saved as granted. Loading, saving and permissions should follow what the page actually shows.

Today the constructor calls `BuildShares(viewModel.User)` and throws away the returned `Task`. `BuildShares` awaits `SharingDataStore.Current.GetItemsAsync(true)`. After that it adds a header `TextCell` and two `MySwitchCell`s per share straight into `ctlShares`, and it fills `mControlShares` as it goes. Nothing observes that task. If the data store throws, the exception disappears and the page shows an empty share section with no explanation. If the list comes back null, the `foreach` throws, and that exception is lost the same way.

The second problem is timing. `Save` reads `mControlShares` through `BuildPermissions` right away. If the user taps save before the data store answers, `mControlShares` is still empty. `viewModel.User.Permissions` becomes an empty list, and the user goes out through `MessagingCenter.Send(this, "AddItem", ...)` with no share rights. The only subscriber of "AddItem" is the users view model, which takes the user as it is. So the empty permission list probably reaches whatever stores it. Take a store that returns two shares but answers slowly. Today a quick save gives `Permissions = []`. After the change, save waits for the load, and the same user gets two entries, each with Read|Write by default.

I want loading to be an owned, awaited operation. I keep the running task in a field and start it the first time the page appears, in `OnAppearing`, not in the constructor. That means any alert about a failure is shown by a page that is actually on screen. `OnAppearing` runs again whenever the page comes back, so I start the load only when the field is still null. A small `LoadShares` wrapper sets `IsBusy` on the page and calls `BuildShares` inside a try block. On success it records that the shares are loaded. On failure it keeps the exception message and, after `finally` has cleared `IsBusy`, shows it with the existing "ERROR" and "OK" strings. I show the alert after the try block rather than inside the catch so that no await sits in the catch clause. I add no new localized keys, because I cannot be sure how `LocalizedStrings` treats a key it does not know.

Retrying only makes sense if a failed attempt leaves nothing behind. So `BuildShares` changes shape. It now prepares all the cells in a local list and the share-to-switches pairs in a local dictionary. It adds them to `ctlShares` and `mControlShares` only after everything is built, and it subscribes `VReadSwitch_OnChanged` and `VWriteSwitch_OnChanged` at that same point. A failure while preparing therefore touches neither the table nor the dictionary, and a second attempt cannot duplicate rows. A null result from the store is treated as no shares rather than a crash. The styling of the two switch cells was written out twice. I pull it into a small helper that takes the label, the on state and the enabled state, so both cells are created the same way.

I also handle the page being closed while the store is still answering. `NewUserPage_PageClosed` calls `ClearCheckboxEvents`, which only walks what is in `mControlShares` at that moment. If `BuildShares` finished later, it would subscribe fresh handlers on a dead page, and nothing would ever remove them. A closed flag set in the page-closed handler lets `BuildShares` return right after the await, without building or subscribing anything. The same flag suppresses the error alert.

There is a third gap, about the global switches. `switchRead_OnChanged` and `switchWrite_OnChanged` grey out every per-share Read or Write cell by setting `IsEnabled`. But cells built after the user has already flipped a global switch are created enabled, because `BuildShares` never looks at `switchRead` or `switchWrite`. I pass `switchRead.On` and `switchWrite.On` as the enabled state when the cells are created. Cell creation and commit happen without an await between them, so the global switches cannot change in between.

More importantly, `BuildPermissions` reads only `Item1.On` and `Item2.On`. A cell that is greyed out but still switched on is saved as granted. Suppose global Read is off, global Write is on, and the default per-share switches are on. Today the user ends up with `Rights = Write`, while each share still carries Read|Write. That contradicts what the disabled switches tell the person filling in the form. With the change, each share gets just Write, because a per-share right now requires the matching global switch to be on too.

I considered the alternative of setting the per-share `On` to false when a global switch goes off. It would lose the user's per-share choices when they turn the global right back on, and it would fire `OnChanged` on every cell. Combining the values at save time keeps the switches as the user left them and changes only what is sent. I also update the summary comment of `BuildPermissions` so it says that the global rights limit the result.

`Save` itself gets a guard against running twice. Right now a double tap on save, or a back press whose prompt chooses "SAVE" while a save is still awaiting, can run `Save` twice. Each run sends "AddItem", so the users view model would receive the same new user twice. A saving flag, set at the start and cleared in `finally`, makes a second call return immediately. `OnBackButtonPressed` returns true while a save is running, so the back press is swallowed instead of prompting again or popping the page under the save.

Inside the guarded block, `Save` first awaits the load task if one exists. If the shares are still not loaded, because the first attempt failed or never started, it starts a new load and awaits that. If that attempt fails too, it returns: the user has already seen the error alert from `LoadShares`, and nothing is sent. This gives a failed load a retry path, the save button, without any new control. After a successful send I also clear `mIsDirty` before popping. A back press racing the pop then does not ask to save data that was just saved.

Some things stay as they are. The validation through `UserDataStore.Current.Validate`, the error alert on validation failure, the message name "AddItem" and its payload, the rights computation for `viewModel.User.Rights`, and the default of Read and Write on for shares without an existing permission all keep their current form. `switchEnabled_OnChanged` stays untouched, since the XAML probably wires it. The users page still creates this page with no arguments.

Some edge cases need care. A failure partway through preparing cells, even one that is unlikely with `SetDynamicResource`, leaves the table empty and lets a later retry start clean. When the page closes during loading, the load still counts as completed, but nothing is displayed or subscribed, which is harmless because nobody can save from a closed page. A save tapped while the initial load is running simply waits for it rather than starting a second load. That holds because the retry happens only after the awaited task has finished without success.

A test should pin down several points. With a slow fake data store returning two shares, an immediate save must produce two `DirectoryRight` entries, not zero. With global Read off, every share's `Rights` must lack `UserRight.Read`, even though its Read switch is on. Two save calls in a row must lead to exactly one "AddItem" message. With a throwing data store, the table must stay empty, a later save with a working store must produce exactly one set of rows, and no "AddItem" may be sent while loading keeps failing.

@@ -26,6 +26,26 @@
     Dictionary<Sharing, Tuple<MySwitchCell, MySwitchCell>> mControlShares =
       new Dictionary<Sharing, Tuple<MySwitchCell, MySwitchCell>>();
 
+    /// <summary>
+    /// Task loading the shares (null until the page appears).
+    /// </summary>
+    Task mLoadSharesTask = null;
+
+    /// <summary>
+    /// True when the shares were loaded and displayed.
+    /// </summary>
+    bool mSharesLoaded = false;
+
+    /// <summary>
+    /// True while a save is running.
+    /// </summary>
+    bool mIsSaving = false;
+
+    /// <summary>
+    /// True when the page was closed.
+    /// </summary>
+    bool mIsClosed = false;
+
     public NewUserPage()
     {
       InitializeComponent();
@@ -38,13 +58,14 @@
       // Link the Binding and the ViewModel
       BindingContext = viewModel;
 
-      // Add the sharing for this user.
-      BuildShares(viewModel.User);
+      // The sharing for this user is loaded when the page appears for the first time.
     }
 
     void NewUserPage_PageClosed(object sender, object e)
     {
       PageClosed -= NewUserPage_PageClosed;
+
+      mIsClosed = true;
 
       ClearCheckboxEvents();
     }
@@ -55,6 +76,10 @@
     /// <returns><c>true</c>, if the datas were modified, <c>false</c> otherwise.</returns>
     protected override bool OnBackButtonPressed()
     {
+      // A save is running: the page will be closed by it.
+      if (mIsSaving)
+        return true;
+
       var vIsDirty = mIsDirty;
       
       if (vIsDirty)
@@ -78,60 +103,112 @@
     }
 
     /// <summary>
+    /// Loads the sharing for this user and reports a failure.
+    /// </summary>
+    /// <param name="pUser">P user.</param>
+    async Task LoadShares(User pUser)
+    {
+      string vError = null;
+
+      IsBusy = true;
+
+      try
+      {
+        await BuildShares(pUser);
+        mSharesLoaded = true;
+      }
+      catch (Exception vException)
+      {
+        vError = vException.Message;
+      }
+      finally
+      {
+        IsBusy = false;
+      }
+
+      if (vError != null && !mIsClosed)
+      {
+        await DisplayAlert(LocalizedStrings.Instance["ERROR"],
+               vError,
+               LocalizedStrings.Instance["OK"]);
+      }
+    }
+
+    /// <summary>
     /// Add the sharing for this user.
     /// </summary>
+    /// <remarks>
+    /// The cells are displayed only when all of them are ready, so a failed
+    /// loading leaves nothing behind and can be started again.
+    /// </remarks>
     /// <returns>The shares.</returns>
     /// <param name="pUser">P user.</param>
     async Task BuildShares(User pUser)
     {
       var vAllShares = await SharingDataStore.Current.GetItemsAsync(true);
 
-      // Add the differents shares.
+      // The page was closed during the loading, or there is nothing to display.
+      if (mIsClosed || vAllShares == null)
+        return;
+
+      var vCells = new List<Cell>();
+      var vControls = new Dictionary<Sharing, Tuple<MySwitchCell, MySwitchCell>>();
+
+      // Prepare the differents shares.
       foreach (Sharing vOneShare in vAllShares)
       {
         var vShareName = new TextCell() { Text = vOneShare.Name, Detail = vOneShare.Description };
         vShareName.SetDynamicResource(TextCell.TextColorProperty, "MediumBlackTextColor");
         vShareName.SetDynamicResource(TextCell.DetailColorProperty, "LightTextColor");
 
-        ctlShares.Add(vShareName);
-
-        MySwitchCell vReadCell = null;
-        MySwitchCell vWriteCell = null;
+        vCells.Add(vShareName);
 
         var vDirectoryPermission = pUser.Permissions?.FirstOrDefault((DirectoryRight a) =>
                                                                        (a.Name == vOneShare.Name) ||
                                                                        a.ID.Equals(vOneShare.ID));
 
-        if (vDirectoryPermission == null || vDirectoryPermission.Rights.HasFlag(UserRight.Read))
-        {
-          vReadCell = new MySwitchCell() { Text = LocalizedStrings.Instance["READ"], On = true };
-        }
-        else
-        {
-          vReadCell = new MySwitchCell() { Text = LocalizedStrings.Instance["READ"], On = false };
-        }
-
-        vReadCell.SetDynamicResource(MySwitchCell.LabelColorProperty, "MediumGrayTextColor");
-        vReadCell.SetDynamicResource(MySwitchCell.SwitchColorProperty, "SettingsTitle");
-        vReadCell.OnChanged += VReadSwitch_OnChanged;
-        ctlShares.Add(vReadCell);
-
-        if (vDirectoryPermission == null || vDirectoryPermission.Rights.HasFlag(UserRight.Write))
-        {
-          vWriteCell = new MySwitchCell() { Text = LocalizedStrings.Instance["WRITE"], On = true };
-        }
-        else
-        {
-          vWriteCell = new MySwitchCell() { Text = LocalizedStrings.Instance["WRITE"], On = false };
-        }
-
-        vWriteCell.SetDynamicResource(MySwitchCell.LabelColorProperty, "MediumGrayTextColor");
-        vWriteCell.SetDynamicResource(MySwitchCell.SwitchColorProperty, "SettingsTitle");
-        vWriteCell.OnChanged += VWriteSwitch_OnChanged;
-        ctlShares.Add(vWriteCell);
-
-        mControlShares[vOneShare] = System.Tuple.Create<MySwitchCell, MySwitchCell>(vReadCell, vWriteCell);
-      }
+        // The cells follow the state of the global switches.
+        var vReadCell = CreatePermissionCell(LocalizedStrings.Instance["READ"],
+                                             vDirectoryPermission == null || vDirectoryPermission.Rights.HasFlag(UserRight.Read),
+                                             switchRead.On);
+        vCells.Add(vReadCell);
+
+        var vWriteCell = CreatePermissionCell(LocalizedStrings.Instance["WRITE"],
+                                              vDirectoryPermission == null || vDirectoryPermission.Rights.HasFlag(UserRight.Write),
+                                              switchWrite.On);
+        vCells.Add(vWriteCell);
+
+        vControls[vOneShare] = System.Tuple.Create<MySwitchCell, MySwitchCell>(vReadCell, vWriteCell);
+      }
+
+      // Display the shares.
+      foreach (Cell vCell in vCells)
+        ctlShares.Add(vCell);
+
+      foreach (KeyValuePair<Sharing, Tuple<MySwitchCell, MySwitchCell>> vInfo in vControls)
+      {
+        vInfo.Value.Item1.OnChanged += VReadSwitch_OnChanged;
+        vInfo.Value.Item2.OnChanged += VWriteSwitch_OnChanged;
+
+        mControlShares[vInfo.Key] = vInfo.Value;
+      }
+    }
+
+    /// <summary>
+    /// Creates the switch cell for one permission of a share.
+    /// </summary>
+    /// <returns>The permission cell.</returns>
+    /// <param name="pText">Label of the permission.</param>
+    /// <param name="pIsOn">If set to <c>true</c> the permission is granted.</param>
+    /// <param name="pIsEnabled">If set to <c>true</c> the global right allows the permission.</param>
+    MySwitchCell CreatePermissionCell(string pText, bool pIsOn, bool pIsEnabled)
+    {
+      var vCell = new MySwitchCell() { Text = pText, On = pIsOn, IsEnabled = pIsEnabled };
+
+      vCell.SetDynamicResource(MySwitchCell.LabelColorProperty, "MediumGrayTextColor");
+      vCell.SetDynamicResource(MySwitchCell.SwitchColorProperty, "SettingsTitle");
+
+      return vCell;
     }
 
     /// <summary>
@@ -159,7 +236,8 @@
     /// <summary>
     /// Builds the permissions object
     /// <remarks>
-    /// With the controls on the shares.
+    /// With the controls on the shares, limited by the global rights:
+    /// a disabled switch never grants its permission.
     /// </remarks>
     /// </summary>
     /// <returns>The permissions.</returns>
@@ -169,8 +247,8 @@
 
       foreach (KeyValuePair<Sharing, Tuple<MySwitchCell, MySwitchCell>> vInfo in mControlShares)
       {
-        bool vAllowRead = vInfo.Value.Item1 != null ? vInfo.Value.Item1.On : false;
-        bool vAllowWrite = vInfo.Value.Item2 != null ? vInfo.Value.Item2.On : false;
+        bool vAllowRead = switchRead.On && vInfo.Value.Item1 != null && vInfo.Value.Item1.On;
+        bool vAllowWrite = switchWrite.On && vInfo.Value.Item2 != null && vInfo.Value.Item2.On;
 
         var vUserRights = UserRight.None;
         if (vAllowWrite)
@@ -260,23 +338,50 @@
     /// </summary>
     async Task Save()
     {
-      viewModel.User.Rights = (switchRead.On ? UserRight.Read : UserRight.None) |
-                              (switchWrite.On ? UserRight.Write : UserRight.None);
-
-      viewModel.User.Permissions = BuildPermissions();
-
-      string vMessage = null;
-      if (!UserDataStore.Current.Validate(viewModel.User, out vMessage))
-      {
-        await DisplayAlert(LocalizedStrings.Instance["ERROR"],
-               vMessage,
-               LocalizedStrings.Instance["OK"]);
-      }
-      else
-      {
-        MessagingCenter.Send(this, "AddItem", viewModel.User);
-
-        await Navigation.PopAsync();
+      // A save is already running (double tap or back button during the save).
+      if (mIsSaving)
+        return;
+
+      mIsSaving = true;
+
+      try
+      {
+        // The permissions need the shares: wait for the loading, and retry it if it failed.
+        if (mLoadSharesTask != null)
+          await mLoadSharesTask;
+
+        if (!mSharesLoaded)
+        {
+          mLoadSharesTask = LoadShares(viewModel.User);
+          await mLoadSharesTask;
+
+          if (!mSharesLoaded)
+            return;
+        }
+
+        viewModel.User.Rights = (switchRead.On ? UserRight.Read : UserRight.None) |
+                                (switchWrite.On ? UserRight.Write : UserRight.None);
+
+        viewModel.User.Permissions = BuildPermissions();
+
+        string vMessage = null;
+        if (!UserDataStore.Current.Validate(viewModel.User, out vMessage))
+        {
+          await DisplayAlert(LocalizedStrings.Instance["ERROR"],
+                 vMessage,
+                 LocalizedStrings.Instance["OK"]);
+        }
+        else
+        {
+          MessagingCenter.Send(this, "AddItem", viewModel.User);
+
+          mIsDirty = false;
+          await Navigation.PopAsync();
+        }
+      }
+      finally
+      {
+        mIsSaving = false;
       }
     }
 
@@ -288,6 +393,10 @@
       base.OnAppearing();
 
       viewModel.User.PropertyChanged += User_PropertyChanged;
+
+      // Load the sharing the first time the page appears.
+      if (mLoadSharesTask == null)
+        mLoadSharesTask = LoadShares(viewModel.User);
     }
 
     /// <summary>
